Readers of an event log have no simple way to ask the basic questions about it. Was it actually timestamped or synced? How long did the execution take? Did it record any errors? TS and SYNC_DATED fall back to DateTime.MinValue when a message omits them. The start and end execution dates are separate nullable values. The error collection can arrive as null. So every caller rewrites the same sentinel and null checks and can easily get them wrong. The DTO should answer these questions itself, without changing what goes over the wire.

The class is a plain data contract. Each property maps to a DataMember named after a compiler backing field, so the wire shape is fixed and must not move. The comments already describe two traps. First, PROCESS_COUNT, TS and SYNC_DATED are not nullable, so an omitted member leaves 0 or DateTime.MinValue instead of null. Second, the serializer bypasses the constructor, so a received log can carry a null event_excute_error collection even though one built in code always has an empty list. The execution window lives in two separate members, START_EXCUTE_DATE and EXCUTE_DATE, and both are Nullable<System.DateTime>.

Anyone who wants to know "has this been synced" has to compare SYNC_DATED against DateTime.MinValue. To know "did it error", they have to check the collection for null before counting. To know "how long did it run", they have to check both nullable dates and then subtract. None of that is hard, but it is knowledge about this particular contract, and it belongs next to the members it interprets rather than in every consumer.

I want small read-only helpers on the class: HasTimestamp, IsSynced, ExcuteDuration and HasErrors. The spelling of ExcuteDuration follows the existing EXCUTE_ members so it reads as part of the same family. The names are PascalCase rather than upper snake case, which keeps them visibly separate from the wire members. Each one gets [IgnoreDataMember]. Under DataContract only DataMember members are serialized anyway, so the attribute changes nothing on the wire, but it states the intent and keeps a later edit from exposing them by accident. The attribute comes from System.Runtime.Serialization, which the file already imports. The class is also marked Serializable. That path serializes fields, and these are computed getters without backing fields, so it gains nothing to carry either. I use classic get blocks instead of expression-bodied members because the file uses only the oldest property syntax and may build with an older compiler.

One alternative the code suggests is an OnDeserialized callback that restores the constructor defaults. That changes what received objects hold, and someone may depend on telling "omitted" from "empty". Another is to make TS and SYNC_DATED nullable, which would change the contract types and the stored data behind them. Both go further than needed. The helpers leave every existing member and default exactly as they are.

HasTimestamp returns TS != System.DateTime.MinValue, and IsSynced does the same for SYNC_DATED. A real value equal to MinValue is not a realistic timestamp, so treating it as "not set" follows the comment's own reading. HasErrors is true only when event_excute_error is non-null and Count is greater than zero, so a deserialized log with a null collection reports false instead of throwing. ExcuteDuration returns null when either START_EXCUTE_DATE or EXCUTE_DATE has no value. It also returns null when EXCUTE_DATE lies before START_EXCUTE_DATE, because a negative duration would be data corruption passed off as a measurement. Otherwise it returns the difference. Equal dates give TimeSpan.Zero, which is a legitimate instant execution, so the comparison rejects only strictly negative spans.

Here are two examples. A log built as new event_log { GUID = "G1", PROCESS_COUNT = 2 } with one error added, as the existing test does, gives HasErrors = true. Neither TS nor SYNC_DATED was set, so HasTimestamp = false, IsSynced = false, and ExcuteDuration = null because neither execution date is set. Today none of those answers exist on the object. A log with START_EXCUTE_DATE 2026-01-02 08:00:00 and EXCUTE_DATE 2026-01-02 08:00:30 gives ExcuteDuration = 00:00:30. Swap the two dates and it gives null rather than -00:00:30.

The existing PROCESS_COUNT comment describes the MinValue fallback. It stays true, but it should point readers at the helpers that interpret it, so I extend it by one sentence. The error collection comment about reference tracking is unaffected, because HasErrors only reads the count and never follows the back-pointer from each error.

Callers that construct logs and set members keep working unchanged. No constructor default, attribute name or member type moves. The event_excute_error and event_log_detail classes reference event_log only through its type, so adding members to it does not affect them.

A test should pin down the following. A fresh log reports HasTimestamp and IsSynced as false and HasErrors as false. Adding one error makes HasErrors true, and setting event_excute_error to null keeps it false without throwing. ExcuteDuration is null with one or both dates missing, zero for equal dates, the positive span for ordered dates, and null for reversed dates. A round trip through DataContractSerializer should also show that none of the four helpers appears in the serialized payload.

@@ -40,18 +40,42 @@
         public string EXCUTE_MSG { get; set; }
         /// <summary>
         /// PROCESS_COUNT, TS and SYNC_DATED are not nullable. When a message omits them they stay 0
-        /// and DateTime.MinValue, not null.
+        /// and DateTime.MinValue, not null. HasTimestamp and IsSynced read DateTime.MinValue as "not set".
         /// </summary>
         [DataMember(Name = "<PROCESS_COUNT>k__BackingField")]
         public int PROCESS_COUNT { get; set; }
         [DataMember(Name = "<TS>k__BackingField")]
         public System.DateTime TS { get; set; }
+        /// <summary>
+        /// True when TS holds a real value rather than the DateTime.MinValue left by an omitted member.
+        /// Not a data member, so it never goes over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTimestamp
+        {
+            get { return this.TS != System.DateTime.MinValue; }
+        }
         [DataMember(Name = "<GROUP>k__BackingField")]
         public string GROUP { get; set; }
         [DataMember(Name = "<LINEID>k__BackingField")]
         public Nullable<decimal> LINEID { get; set; }
         [DataMember(Name = "<START_EXCUTE_DATE>k__BackingField")]
         public Nullable<System.DateTime> START_EXCUTE_DATE { get; set; }
+        /// <summary>
+        /// Time from START_EXCUTE_DATE to EXCUTE_DATE. Null when either date is missing or when
+        /// EXCUTE_DATE lies before START_EXCUTE_DATE. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<System.TimeSpan> ExcuteDuration
+        {
+            get
+            {
+                if (!this.START_EXCUTE_DATE.HasValue || !this.EXCUTE_DATE.HasValue)
+                    return null;
+                System.TimeSpan duration = this.EXCUTE_DATE.Value - this.START_EXCUTE_DATE.Value;
+                return duration < System.TimeSpan.Zero ? (Nullable<System.TimeSpan>)null : duration;
+            }
+        }
         [DataMember(Name = "<CREATED_BY>k__BackingField")]
         public string CREATED_BY { get; set; }
         /// <summary>
@@ -64,11 +88,28 @@
         [DataMember(Name = "<SYNC_DATED>k__BackingField")]
         public System.DateTime SYNC_DATED { get; set; }
         /// <summary>
+        /// True when SYNC_DATED holds a real value rather than DateTime.MinValue. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSynced
+        {
+            get { return this.SYNC_DATED != System.DateTime.MinValue; }
+        }
+        /// <summary>
         /// Each error points back here through its event_log member. Sending both directions needs
         /// reference tracking, or one side must be left null.
         /// </summary>
         [DataMember(Name = "<event_excute_error>k__BackingField")]
         public virtual System.Collections.Generic.ICollection<event_excute_error> event_excute_error { get; set; }
+        /// <summary>
+        /// True when at least one error is attached. A received log whose collection is null reports false.
+        /// Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasErrors
+        {
+            get { return this.event_excute_error != null && this.event_excute_error.Count > 0; }
+        }
         [DataMember(Name = "<event_log_detail>k__BackingField")]
         public virtual event_log_detail event_log_detail { get; set; }
         [DataMember(Name = "<reg_event>k__BackingField")]
